When an invoice is filled from an Excel sheet, rows whose item code is not in the catalogue are dropped silently, so the invoice can come up short without the cashier knowing. After the import, tell the user which codes were not brought in and how many rows each one had. Matching rows should still import, blank rows should not be reported, and a long list must stay readable.

The import already notices the rows I care about. In the else branch, a code that matches nothing goes into `arrayHashMaHangHoaKhongHopLe`, once per code and with a null value. After that the loop ends and control goes straight to the `finally` that closes the workbook and quits Excel, so what was gathered never reaches anyone. The user gets an invoice with fewer lines than the sheet and no hint of why. The information is there; it only needs to be kept in a useful form and shown.

Two details of the present collection don't suit a message. The empty code of a blank row is stored as a key too, so a sheet with trailing blank rows would report a nameless item. The null value also loses how often a code appeared, and that tells the user how many rows to fix. I keep the same `Hashtable`, skip the empty code, and store a row count as the value. I prefer a count to row numbers because the code itself is enough to search for in the sheet, and no question arises about where numbering starts.

I show one message after the loop instead of one per bad row, since a sheet with many unknown codes would otherwise make the user dismiss a box each time. A `Hashtable` has no useful order, so I copy the keys to an `ArrayList` and sort them, which makes the text predictable. A message box doesn't scroll, so I list at most 20 codes and then say how many more there are. The codes go in as format arguments, so a brace in a cell can't break `string.Format`.

Take a sheet with `AB1` on two rows, `ZZ9` on one and a blank row, none of them in the catalogue. Today the table ends up with three keys, `AB1`, `ZZ9` and the empty string, all with null values, and nothing is shown. With the change it holds `AB1` with 2 and `ZZ9` with 1, and the message says 2 codes were not imported, listing `AB1 (2 dòng)` and `ZZ9 (1 dòng)`. With 23 unknown codes, the first 20 are listed and the last line reads `... và 3 mã khác`. If every code matches, or the only leftovers are blank rows, the table is empty and no message appears.

I close the progress window before the message so that it can't cover it. The import probably closes that window again at its very end, so I should check that a second `FinishShowProgress` is harmless. The workbook stays open until the user dismisses the box, because the message sits inside the `try` where the table is in scope; the `finally` still closes it and quits Excel. A test should pin down the repeated code, the blank row, and the boundary between 20 and 21 codes.

@@ -372,10 +372,16 @@
                                 }
                                 else
                                 {
-                                    // Codes that do not match, including the empty code of blank
-                                    // rows, are gathered once each; a duplicate is not added
-                                    // twice.
-                                    if (!arrayHashMaHangHoaKhongHopLe.ContainsKey(vMaHangHoa)) arrayHashMaHangHoaKhongHopLe.Add(vMaHangHoa, null);
+                                    // Codes that do not match are gathered once each, with the
+                                    // number of rows that carry them as the value; the empty code
+                                    // of blank rows is left out.
+                                    if (vMaHangHoa != "")
+                                    {
+                                        if (!arrayHashMaHangHoaKhongHopLe.ContainsKey(vMaHangHoa))
+                                            arrayHashMaHangHoaKhongHopLe.Add(vMaHangHoa, 1);
+                                        else
+                                            arrayHashMaHangHoaKhongHopLe[vMaHangHoa] = (int)arrayHashMaHangHoaKhongHopLe[vMaHangHoa] + 1;
+                                    }
                                 }
                             }
                             catch (SqlException ex)
@@ -392,6 +398,27 @@
                                 if (ex is GeneralLibs.CustomException) throw ex;
                                 throw new Exception(ex.Message);
                             }
+                        }
+
+                        // One message after the loop names the codes that were not imported, in
+                        // sorted order; only the first 20 are listed so the box fits the screen.
+                        if (arrayHashMaHangHoaKhongHopLe.Count > 0)
+                        {
+                            int soMaToiDa = 20;
+                            ArrayList dsMaKhongHopLe = new ArrayList(arrayHashMaHangHoaKhongHopLe.Keys);
+                            dsMaKhongHopLe.Sort();
+
+                            string vThongBao = "";
+                            for (int j = 0; j < dsMaKhongHopLe.Count && j < soMaToiDa; j++)
+                            {
+                                vThongBao += string.Format("\n{0} ({1} dòng)", dsMaKhongHopLe[j], arrayHashMaHangHoaKhongHopLe[dsMaKhongHopLe[j]]);
+                            }
+                            if (dsMaKhongHopLe.Count > soMaToiDa)
+                                vThongBao += string.Format("\n... và {0} mã khác", dsMaKhongHopLe.Count - soMaToiDa);
+
+                            // The progress window is closed first so it cannot cover the message.
+                            FrmProgressBar.FinishShowProgress();
+                            System.Windows.Forms.MessageBox.Show(string.Format("Có {0} mã hàng không có trong danh mục nên không được nhập:{1}", dsMaKhongHopLe.Count, vThongBao));
                         }
                     }
 
